Double-clicking a line cell in the results table always opens a confirmation dialog before the line is overturned or reverted. Where lines are toggled often, or where a view already makes the action obvious, that dialog is just an extra click each time, and nothing lets the hosting view turn it off. Add an opt-out, settable from XAML, a template or a binding, that makes a double-click send the overturn or revert request at once. The default must stay as it is today, so that existing grids keep asking first.

On a double-click, `LineMouseDown` takes the `Model.Line` from the sender's DataContext and the `Model.GStrip` from the enclosing `DataGridRow`. It then branches on whether the `OVERTURNED` bit of `l.Assignment` is clear. Each branch calls `TaskDialogLocalizedWrapper.ShowMessage`, owned by the active window, with OK/Cancel buttons. Only an OK result goes on to `App.Messenger.NotifyColleagues`: "GStrip line overturned" in one branch and "GStrip line revert" in the other, each with the strip and line as a two-element array. The dialog is hard-wired into both branches, so there is no way to toggle a line without it.

The outside world sees this control only as a type. The results view model builds the column template with a `FrameworkElementFactory` for `LineCell`, and that is where per-instance settings naturally go. A dependency property is the right shape for the opt-out. The factory can set it with `SetValue`, XAML can set it, and it can be bound to a user setting later. A plain CLR property would not work through the factory, and a static flag would apply to every grid at once.

I am adding a `ConfirmToggle` dependency property of type bool with default metadata `true`. Any cell whose owner does nothing keeps the current behaviour exactly. The two branches currently repeat the same dialog call with only the message text different. I am moving that call into one private helper, `Confirm(string message)`. It returns `true` straight away when `ConfirmToggle` is false. Otherwise it shows the same dialog as now, with the same owner lookup, the same `LineDisableConfirm` title argument and the same OK/Cancel buttons, and returns whether the result was OK. Each branch then reads "if Confirm(message) notify". The message strings are still built in the branches, so the overturn branch keeps `LineDisableMessage` and the revert branch keeps `LineReenableMessage`. Putting the check in one helper also stops the two branches drifting apart on the new flag.

I considered making a modifier key such as Ctrl skip the dialog. That is per-click rather than per-view, nobody would discover it, and it does not let a view decide its own policy. Splitting the property in two, one for overturn and one for revert, seems unnecessary. Both actions reverse each other and share the same confirm title, so one switch is enough.

Some comments need updating. The header at the top of the file says the control "asks the user to confirm and then broadcasts". That is no longer unconditional, so the header has to mention the opt-out. The comment inside the first branch describes the dialog owner and the OK rule. That description moves to the helper's summary, and the branch comments now say that an OK result, or no confirmation at all, sends the notification. The summary on `LineMouseDown` stays true as written, because nothing happens unless both models resolve. The message names and payloads do not change, so listeners on the messenger are unaffected.

Take an example. A line has its `OVERTURNED` bit clear and the user double-clicks it. Today a dialog reads the line name, then ": ", then the disable message. OK sends "GStrip line overturned" with `{ gs, l }`, and Cancel sends nothing. With the new code and `ConfirmToggle` left at its default of true, the result is identical. With `ConfirmToggle` set to false, no dialog appears and "GStrip line overturned" goes out immediately with `{ gs, l }`. A line whose bit is set behaves the same way with "GStrip line revert".

Edge cases are mostly unchanged. A single click still does nothing because of the `ClickCount == 2` test. A null sender, a missing row, or mismatched DataContext types still short-circuit before `Confirm` is reached, so the flag never causes a notification that would not have been sent with the dialog answered OK. When no window is active, the owner is still whatever `SingleOrDefault` yields, probably null. The flag is read at click time, so a binding that changes between clicks takes effect on the next double-click.

A test should pin down two things. With the default, a double-click still goes through the dialog and only OK leads to a notification. With `ConfirmToggle` false, exactly one notification is sent, carrying the right name for the bit state and the `{ gs, l }` array, and no dialog is shown.

@@ -1,6 +1,7 @@
 /*
- * Asks the user to confirm and then broadcasts a request to overturn or revert a line when its
- * cell is double-clicked. The line comes from the clicked element's DataContext and the strip from
+ * Broadcasts a request to overturn or revert a line when its cell is double-clicked, asking the
+ * user to confirm first unless ConfirmToggle is turned off. The line comes from the clicked
+ * element's DataContext and the strip from
  * the enclosing grid row's DataContext.
  */
 using System.Linq;
@@ -16,6 +17,20 @@
         public LineCell()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When false, a double-click sends the overturn or revert notification straight away
+        /// without asking the user first. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmToggleProperty =
+            DependencyProperty.Register("ConfirmToggle", typeof(bool), typeof(LineCell),
+                new PropertyMetadata(true));
+
+        public bool ConfirmToggle
+        {
+            get { return (bool)GetValue(ConfirmToggleProperty); }
+            set { SetValue(ConfirmToggleProperty, value); }
         }
 
         /// <summary>
@@ -40,25 +55,16 @@
 			    // offers to overturn it; a set bit offers to revert it.
 			    if ((l.Assignment & tl.exported.line.OVERTURNED) == 0)
 			    {
-				// The dialog's owner is the active window, or null when none is active. Only an OK
-				// result sends the notification, carrying the strip and line as a two-element
-				// array.
-				if (TaskDialogLocalizedWrapper.ShowMessage(
-				    Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive),
-				    l.Name+": "+Galtevik.Resources.Resources.LineDisableMessage,
-				    Galtevik.Resources.Resources.LineDisableConfirm, 
-				    TaskDialogInterop.TaskDialogCommonButtons.OKCancel) == TaskDialogInterop.TaskDialogSimpleResult.OK)
+				// Only an OK result, or no confirmation at all, sends the notification, carrying
+				// the strip and line as a two-element array.
+				if (Confirm(l.Name+": "+Galtevik.Resources.Resources.LineDisableMessage))
 				    App.Messenger.NotifyColleagues("GStrip line overturned", new object[] { gs, l });
 			    }
 			    else
 			    {
-				// Same confirmation flow as above, using the re-enable message and sending the
-				// revert notification instead.
-				if (TaskDialogLocalizedWrapper.ShowMessage(
-				    Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive),
-				    l.Name+": "+Galtevik.Resources.Resources.LineReenableMessage,
-				    Galtevik.Resources.Resources.LineDisableConfirm, 
-				    TaskDialogInterop.TaskDialogCommonButtons.OKCancel) == TaskDialogInterop.TaskDialogSimpleResult.OK)
+				// Same flow as above, using the re-enable message and sending the revert
+				// notification instead.
+				if (Confirm(l.Name+": "+Galtevik.Resources.Resources.LineReenableMessage))
 				    App.Messenger.NotifyColleagues("GStrip line revert", new object[] { gs, l });
 			    }
 			}
@@ -66,5 +72,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when the toggle may go ahead: immediately if ConfirmToggle is false,
+        /// otherwise only when the user answers OK. The dialog's owner is the active window, or
+        /// null when none is active.
+        /// </summary>
+        private bool Confirm(string message)
+        {
+            if (!ConfirmToggle)
+                return true;
+            return TaskDialogLocalizedWrapper.ShowMessage(
+                Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive),
+                message,
+                Galtevik.Resources.Resources.LineDisableConfirm,
+                TaskDialogInterop.TaskDialogCommonButtons.OKCancel) == TaskDialogInterop.TaskDialogSimpleResult.OK;
+        }
     }
 }
